When kiosk column settings are locked, users can no longer move or resize the invoice columns, but nothing stops them from clicking a header to sort the rows. The lock should also keep rows in their existing order. Unlocked kiosks should keep their current sorting behaviour.

The branch on CanChangeKioskFormSetting currently covers only two things a user can do to a column: AllowMove and AllowSize. Sorting is not part of it. Unless the view itself disables sorting, a tap on a header at a locked kiosk therefore still reorders the invoice rows. That is easy to do by accident on a kiosk, and a user who cannot change the column layout has little reason to be able to change the row order.

I want sorting to follow the same flag, for the same seven columns, so I set OptionsColumn.AllowSort in both branches. I could switch sorting off for the whole view instead, but the existing lock works column by column, and keeping that pattern leaves any view-level choice alone. AllowSort is a DefaultBoolean rather than a bool, so the unlocked branch needs some thought. True would force sorting on even if the view forbids it, whereas Default hands the decision back to the view. Default is also the normal value of the property, so an unlocked kiosk should behave as it does today, provided no column is given its own AllowSort elsewhere, which still has to be checked.

Take three rows with Price 30, 10 and 20. With the flag false, a click on the Price header today gives 10, 20, 30 if the view permits sorting. With AllowSort set to False, the same click does nothing and the rows stay 30, 10, 20. With the flag true, AllowSort is Default, and the click sorts whenever the view allows it.

The form calls SetGridInvoiceForm itself, and a later call with a different flag value must reverse the lock, so both branches have to assign the property. A test should run the method with the flag false, then true, and check that AllowSort on all seven columns goes from False to Default. AllowSort restricts only the end user, so sorting from code keeps working.

@@ -197,8 +197,17 @@
             // to a new position or resized. The else branch sets both options back to true, so a
             // later call after the flag changes really reverses the lock instead of keeping an
             // earlier false.
+            // Sorting by header click follows the same flag. False blocks it for the column, while
+            // Default leaves the decision to the view's own sorting option.
             if (CanChangeKioskFormSetting == false)
             {
+                gridView1.Columns["ProductName"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                gridView1.Columns["Few"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                gridView1.Columns["Price"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                gridView1.Columns["TotalPrice"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                gridView1.Columns["MinusRow"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                gridView1.Columns["PlusRow"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+                gridView1.Columns["DelRow"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
                 gridView1.Columns["ProductName"].OptionsColumn.AllowMove = false;
                 gridView1.Columns["ProductName"].OptionsColumn.AllowSize = false;
                 gridView1.Columns["Few"].OptionsColumn.AllowMove = false;
@@ -216,6 +225,13 @@
             }
             else
             {
+                gridView1.Columns["ProductName"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.Default;
+                gridView1.Columns["Few"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.Default;
+                gridView1.Columns["Price"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.Default;
+                gridView1.Columns["TotalPrice"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.Default;
+                gridView1.Columns["MinusRow"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.Default;
+                gridView1.Columns["PlusRow"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.Default;
+                gridView1.Columns["DelRow"].OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.Default;
                 gridView1.Columns["ProductName"].OptionsColumn.AllowMove = true;
                 gridView1.Columns["ProductName"].OptionsColumn.AllowSize = true;
                 gridView1.Columns["Few"].OptionsColumn.AllowMove = true;
